A far background item does not give back everything it hooks up. When it is destroyed while its background controller lives on, the controller still holds its camera-move handler and calls into a dead object at the next move. Running the item's public Init a second time also attaches every handler again, and a later destroy takes off only one set. A destroyed item should receive no further callbacks from the controller or the managers, and repeated initialisation should leave each handler attached once. A single Init should behave as it does today.

Init attaches this item to three sources: the game manager, the level manager and the BackgroundController found through GetComponentInParent. OnDestroy detaches it from the managers, and its own summary says why: they must not call back into a destroyed object. The controller gets no such treatment. OnCameraChange goes onto PlayMove and nothing in OnDestroy takes it off, and the controller reference is not even kept, since the result of the lookup is used once and dropped.

That matters whenever the item dies before its controller. The delegate in PlayMove keeps the managed half of the item reachable, so the next camera move still invokes OnCameraChange on it. The handler presumably moves the object through its transform, which Unity refuses on a destroyed component by throwing. An exception thrown from one handler also ends that invocation of PlayMove, so items subscribed after the dead one would miss the move as well. If the whole background is torn down together, the fault stays hidden.

The second imbalance is in Init itself. It is public and virtual, so it can run again after Awake, and it uses plain += each time. Two runs put OnGameStateChangedEvent on the game manager twice, while OnDestroy removes it once, which leaves one handler on a singleton that probably outlives the scene. On the controller side, two runs mean OnCameraChange fires twice per move, so the item would probably shift twice as far as it should. I know of no place that calls Init a second time, but both problems come from attach and detach not matching, so I want one answer for them.

My choice is to gather the detaching in one private method, Unsubscribe, and use it from both ends: OnDestroy calls it, and Init calls it before attaching anything. In C#, removing a handler that is not attached does nothing, so the first Init is unaffected. An "already initialised" flag that returns early would also stop the doubling, but it would make a second Init skip re-reading the player offset and originalPos, which it does today. Detaching first keeps that refresh.

For the controller I keep the reference in a field when subscribing. Repeating GetComponentInParent at destroy time is shorter, but it answers a different question: who is above the item now, not whom it subscribed to. If the item has been moved under another parent, the lookup could return a different controller or none, and the old subscription would survive. The stored reference always points at the right one.

The field can be empty when Unsubscribe runs: on the first Init, or when Init fails because no controller is above the item. A null check covers both, and Unity's comparison also treats a controller that was destroyed first as null, in which case there is nothing useful left to detach from. The field is cleared afterwards in every case. I release the controller ahead of the managers, so that step does not depend on the singletons being reachable. A missing controller still makes Init fail at the subscription, as the existing comment there says.

Take an item under a living controller. Today, after one Init and a destroy, PlayMove still holds one OnCameraChange for it; with the change it holds none. After two Init calls, the present lines leave two handlers on PlayMove and two on GameStateChangedEvent, and a destroy brings those to two and one. With the change, the second Init leaves one of each, and the destroy brings both to zero.

Tests should pin down those counts through behaviour: raise PlayMove after destroying an item and expect no exception, with a sibling still moving; call Init twice and expect one move to shift the item exactly as far as after a single Init; reparent an item, destroy it, and check that its first controller no longer reaches it. The OnDestroy summary speaks only of the manager singletons, so it has to be reworded to include the controller.

@@ -39,13 +39,25 @@
     //起始位置
     private UnityEngine.Vector3 originalPos;
 
+    /// <summary>
+    /// The controller whose PlayMove this item is subscribed to; null while not subscribed.
+    /// </summary>
+    private BackgroundController backgroundController;
+
     private void Awake()
     {
         Init();
     }
 
+    /// <summary>
+    /// Sets the item up from its current place and parent. It can be called again: the handlers
+    /// of the earlier call are released first, so each one stays attached only once.
+    /// </summary>
     public virtual void Init()
     {
+        // On the first call nothing is attached yet, and removing an absent handler does nothing.
+        Unsubscribe();
+
         GameManager.GetInstance().GameStateChangedEvent += OnGameStateChangedEvent;
 
         LevelManager.GetInstance().LevelPauseEvent += LevelPause;
@@ -64,7 +76,10 @@
                             ObjectLogic.Player.CurrentPlayer.GetPosition();
 
         // Init cannot finish unless a BackgroundController is found on this object or a parent.
-        GetComponentInParent<BackgroundController>().PlayMove += OnCameraChange;
+        // The reference is kept so that this same controller is released later, even if the item
+        // has been moved under another parent by then.
+        backgroundController = GetComponentInParent<BackgroundController>();
+        backgroundController.PlayMove += OnCameraChange;
         //一定要放最后 保证 父对象初始化完成了
         originalPos = transform.localPosition;
     }
@@ -138,10 +153,27 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the manager singletons so they do not call back into a destroyed object.
+    /// Releases every handler so that neither the controller nor the manager singletons call back
+    /// into a destroyed object.
     /// </summary>
     private void OnDestroy()
     {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Takes off all handlers that Init attaches. Safe to call when none are attached.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        // Null before the first Init, when Init found no controller, or when the controller was
+        // destroyed first.
+        if (backgroundController != null)
+        {
+            backgroundController.PlayMove -= OnCameraChange;
+        }
+        backgroundController = null;
+
         GameManager.GetInstance().GameStateChangedEvent -= OnGameStateChangedEvent;
 
         LevelManager.GetInstance().LevelPauseEvent -= LevelPause;
